The document form changes the loaded document before a save has succeeded. Picking a parent alters it at once. Saving with a document number that is not numeric shows an error but leaves the new code on the document, and a save that fails while storing leaves every field changed. Print then hands those unsaved values on. Please make the document take the form's input, the picked parent included, only through a save that succeeds; until then it should keep the values it had. Error messages and the outcome of a good save should stay as they are.

The form works on one object, `_document`, and treats it as both the record that was loaded and the place where input lands. Those roles conflict as soon as a save does not go through. Right now three routes put input on the object without a successful save: the parent picker, the number conversion, and an exception out of `_fdm.Persist`.

The number case is the plainest. `endEdit` assigns `_document.Code` first and only then calls `Convert.ToInt32` on the number box. Text that is not a number throws at that point, the catch shows the exception, and the form stays open. Nothing has been persisted, but the code has already been replaced, and the comment beside the conversion admits as much.

Take a document loaded with code "A1" and number 12, and a user who types "B7" and "12a". Under the present lines the object ends up with code "B7" and number 12, a combination that is neither what was loaded nor what was typed. With the conversion moved ahead of every assignment, the same input raises the same FormatException, the same catch shows it, and the object still reads "A1" and 12.

A failing `Persist` is worse, because by then all four text fields have been assigned. With "B7" and 15 typed correctly and the store refusing the write, the object now keeps "B7", 15 and both new names. Converting early does nothing for this case, so the values from before the attempt have to be remembered and put back when the call throws. After that the object reads "A1" and 12 again, while the text boxes still show what the user typed.

The parent is the third route, and it needs no failure at all. `stbParent_SelectClick` writes the picker's result straight onto `_document.Parent`, so merely choosing a parent and never saving changes the object. I want the handler to note the choice and let the save apply it along with the text fields.

This matters beyond the form because Print stores `_document` in the shared `AppFormBase.currentObj`. Whoever reads that gets the very same reference, so half-applied input shows through it as if it were the real record. Once input reaches the object only in a save, Print carries the values from before any unsaved input. That is a visible difference for somebody who picks a parent and prints without saving, and it is the intended one. If the data layer tracks loaded objects, a stray change might even be written out later; that still has to be checked, but it points the same way.

I considered working on a copy of the document and persisting that. It would leave the loaded object alone, but `_fdm.Persist` receives the loaded instance today and may well depend on its identity, and I would have to know every member of the value object to copy it faithfully. Reloading after a failure is no better: it costs another call exactly when the store may be in trouble, and a document that has not been saved yet has nothing to reload. Remembering five properties and restoring them keeps the same instance and touches only what the form itself writes.

For the parent, one field is not enough. The cast yields null for any result that is not a `DocumentVO`, and today that clears the parent, so null is a meaningful choice and cannot also stand for "nothing picked". A separate flag tells the two apart. When nobody uses the picker, the save leaves `_document.Parent` alone, and when the picker gives null, the save clears it as it would now. The flag is set after the picker returns, so an exception there leaves any earlier choice in place. `beginEdit` resets both, since the parent shown at that point is the stored one.

The new field must not be confused with the static `Parent`. The document list sets that one, to null or to the focused node's document, before it opens this form as a dialog, and it has to keep its name and meaning. Nothing here touches it, so those callers compile and behave as they do now.

Where the restore sits deserves care. It should cover the assignments and `Persist`, but not the message box or `Close`, because an exception after a successful store must not roll the object back to values the store no longer has. A small method that assigns, persists and returns the message gives exactly that boundary. Its catch restores and rethrows with a bare `throw`, so the catch in `endEdit` still shows the original exception. If `Persist` reports a refusal only through its returned text, the form shows the text and closes, as it does today; I leave that alone.

Retrying has to work as well. After a failed attempt the boxes keep their text and the noted parent stays noted, so correcting "12a" to "12" and saving again applies the whole input, parent included. An empty number box or a number too large for an int also throws in the conversion, and both now leave the object untouched for the same reason.

A test should pin down four outcomes: a non-numeric number leaves code and parent as loaded; a `Persist` that throws leaves all five properties as they were and shows the same exception; a parent picked without saving does not appear on `currentObj` after Print; and a good save passes the same instance to `Persist` with all the input on it. A further case should pick something that yields null and check that the parent is cleared by the save and not before. The header comment and the ones at Print and the picker have to describe the new timing too.

@@ -2,8 +2,9 @@
  * Loads a document for editing or creating, shows its fields in text boxes, and saves or deletes
  * it through DocumentFDM. On load, AppHelper.Id picks the path: an empty Guid asks the FDM for a
  * new document under the static Parent, while any other value fetches the existing one and locks
- * its number. Save copies the text boxes back into the same _document and persists it. A picked
- * parent is written straight onto _document.
+ * its number. A picked parent is only noted until Save. Save copies the text boxes and the picked
+ * parent back into the same _document and persists it; if that fails, _document gets its earlier
+ * values back, so it never carries input that was not saved.
  */
 using AppServer.AppCode;
 using AppServer.BaseForm;
@@ -25,6 +26,13 @@
 
         Data.VO.HR.HRCommon.DocumentVO _document=new Data.VO.HR.HRCommon.DocumentVO();
         FDM.HR.HRCommon.DocumentFDM _fdm = new FDM.HR.HRCommon.DocumentFDM();
+
+        /// <summary>
+        /// The parent chosen in the picker and not saved yet. Null is a valid choice and clears the
+        /// parent, so it counts only while _parentPicked is true.
+        /// </summary>
+        Data.VO.HR.HRCommon.DocumentVO _pickedParent;
+        bool _parentPicked;
 
 
         public frmDocumentItemMain()
@@ -63,6 +71,9 @@
             tbLocalName.Text = _document.LocalName;
             tbEnglishName.Text = _document.EnglishName;
             stbParent.Text = _document.Parent?.Name;
+            // The parent shown now is the stored one, so no choice is pending.
+            _pickedParent = null;
+            _parentPicked = false;
 
 
 
@@ -89,6 +100,7 @@
                     catch (Exception ex) { AppHelper.ShowException(this, ex); }
                     return;
                 // Print only stores the document in the shared currentObj and prints nothing here.
+                // Input that has not been saved is not on the document.
                 case "btnPrint": AppFormBase.currentObj = _document; break;
 
 
@@ -99,13 +111,10 @@
             try
             {
                 
-                _document.Code = tbCode.Text;
-                // Non-numeric text throws here and the catch below shows it, so nothing is
-                // persisted, but Code stays changed in memory.
-                _document.Number = Convert.ToInt32( tbNumber.Text);
-                _document.LocalName = tbLocalName.Text;
-                _document.EnglishName = tbEnglishName.Text;
-                string message = _fdm.Persist(_document);
+                // Non-numeric text throws here, before anything is written to _document, and the
+                // catch below shows it.
+                int number = Convert.ToInt32(tbNumber.Text);
+                string message = persistInput(number);
                 AppHelper.ShowMessage(this, message);
                 this.Close();
             }
@@ -115,11 +124,44 @@
             }
         }
 
+        /// <summary>
+        /// Writes the input onto _document and persists it. If that throws, _document gets its
+        /// earlier values back and the exception goes on to the caller; the text boxes and the
+        /// picked parent keep the input for another try.
+        /// </summary>
+        string persistInput(int number)
+        {
+            var oldCode = _document.Code;
+            var oldNumber = _document.Number;
+            var oldLocalName = _document.LocalName;
+            var oldEnglishName = _document.EnglishName;
+            var oldParent = _document.Parent;
+            try
+            {
+                _document.Code = tbCode.Text;
+                _document.Number = number;
+                _document.LocalName = tbLocalName.Text;
+                _document.EnglishName = tbEnglishName.Text;
+                if (_parentPicked) _document.Parent = _pickedParent;
+                return _fdm.Persist(_document);
+            }
+            catch
+            {
+                _document.Code = oldCode;
+                _document.Number = oldNumber;
+                _document.LocalName = oldLocalName;
+                _document.EnglishName = oldEnglishName;
+                _document.Parent = oldParent;
+                throw;
+            }
+        }
+
         private void stbParent_SelectClick(object sender, EventArgs e)
         {
-            // The as cast gives null for any result that is not a DocumentVO, which clears the
-            // parent.
-            _document.Parent = (sender as WinControls.WinButtonEdit).ShowEntitySelect(BaseForm.frmServerSelect.Kinds.DocumentMain) as Data.VO.HR.HRCommon.DocumentVO;
+            // The choice is only noted here; Save writes it to _document. The as cast gives null
+            // for any result that is not a DocumentVO, which clears the parent on Save.
+            _pickedParent = (sender as WinControls.WinButtonEdit).ShowEntitySelect(BaseForm.frmServerSelect.Kinds.DocumentMain) as Data.VO.HR.HRCommon.DocumentVO;
+            _parentPicked = true;
 
 
         }
